Once the coin-toss reading stops, the channel reading it cannot tell why. `Over` turns true in two cases. One is when the toss has a call. The other is when the server refused with something other than "not your turn", or sent an answer that could not be read. A seat or spectator that sees the reading stop cannot tell a settled toss from a broken one, so it cannot react or explain either. The watch should still end in both cases as it does now, but it should also say when it ended without a call, and which refusal ended it.

The watch asks the server each pass. If a face is pending it calls the coin with it, otherwise it reads the toss. It stops for good in two different ways. On a readable answer, the lock after the call sets `over = answer.Call != null`, so the reading ends once the toss carries a call. On a `ServerRefusedException` whose rule is anything but `ServerRule.NotYourTurn`, or on a `ServerProtocolException`, it calls `Ended()`, which sets `over` and drops the pending face. Both routes end in the same single flag. `Over` and `Holding` read that flag, so from outside a settled toss and a failed one look the same.

Both the seated player and the spectator probably gate their polling on `toss.Over` and stop asking once it is true. After a failure they simply go quiet. The last `Caller` and the last `Taken` result stay whatever the final good answer said, and nothing tells them the toss never got its call. The cause is that `Ended()` takes no arguments, and the catch blocks throw away what they caught.

I want the watch to keep the reason it ended, and to answer two small questions about it. Did the reading end without a call? If a refusal did it, which rule? I will keep this as two pieces of state: a nullable `ServerRule` for the refusing rule, and a bool for an unreadable answer. A broken reading then exposes `Broken`, and `RefusedBy` exposes the rule. A caller that only cares about refusals reads the rule. A caller that only wants to know whether the toss failed reads one bool, and does not need to know about the two exception kinds. The filter already compares `refused.Rule` against `ServerRule.NotYourTurn`, so the rule is there to keep.

I considered storing the caught exception itself. That would leak exception objects into presentation code, and it would push the "which kind" test onto every caller. I also considered adding a third state next to `over`, but `Over` and `Holding` must keep meaning exactly what they mean now, because both callers rely on them. So the new state sits beside `over` and changes nothing about when `over` is set.

The catch blocks change so that each passes its reason into `Ended`. The general refusal catch now binds the exception so it can hand `refused.Rule` on. The protocol catch passes no rule but marks the answer unreadable. The `NotYourTurn` filter stays ahead of them and still only returns, so a "not yet" refusal records nothing and the pending face survives, as before.

Two passes can race, for example the game loop asking while another pass is still out. One pass may already have ended the reading with a call when a second one fails. For that reason `Ended` records a reason only if the reading was not already over. A toss that ended with a call is not later labelled broken. The race in the other direction is also possible: a late good answer arrives after a failure and writes `over` from its own call. So `Broken` also requires `over`, and never reports a failure while the watch says the toss is still holding. `RefusedBy` is documented as null unless a refusal ended the reading.

Here are two examples. First, suppose the server refuses a `CallCoin` with some rule R other than `NotYourTurn`. Today `Over` becomes true, the pending face is dropped, and nothing else changes. Afterwards `Over` is still true, `Broken` is true and `RefusedBy` is R. Second, suppose an answer arrives whose `Call` is set. Today and afterwards `Over` is true. Afterwards `Broken` is false and `RefusedBy` is null, because that path never reaches `Ended`. A protocol failure gives `Broken` true with `RefusedBy` null.

Tests should cover these cases. A refusal with a non-`NotYourTurn` rule sets `Broken` and names that rule. A `NotYourTurn` refusal leaves `Broken` false, keeps `Holding` true and keeps the face for the next pass. An unreadable answer sets `Broken` with no rule. An answer with a call ends the reading with `Broken` false. A failure on a watch that already ended with a call leaves `Broken` false. Neither caller needs to change now; the new members are there for them to use.

@@ -21,11 +21,23 @@
 
         bool over;
 
+        // Why the reading ended without a call: the rule the server refused with, or that an answer could
+        // not be read. Both stay unset while the toss is open, and when the reading ended with a call.
+        ServerRule? refusedBy;
+        bool unreadable;
+
         // Whether the toss has a call, or the reading has ended.
         internal bool Over { get { lock (guard) return over; } }
 
         // Whether the toss is still open.
         internal bool Holding { get { lock (guard) return !over; } }
+
+        // Whether the reading ended without the toss having a call -- a refusal other than "not yet", or
+        // an answer that could not be read -- rather than because an answer carried one.
+        internal bool Broken { get { lock (guard) return over && (refusedBy != null || unreadable); } }
+
+        // The rule the server refused with when that refusal ended the reading; null otherwise.
+        internal ServerRule? RefusedBy { get { lock (guard) return over ? refusedBy : null; } }
 
         // Who the last answer says is calling.
         internal PlayerId? Caller {
@@ -59,11 +71,12 @@
                 // Not this side's turn only means "not yet": the pending face is kept and the next
                 // pass tries again.
                 return;
-            } catch (ServerRefusedException) {
-                Ended();
+            } catch (ServerRefusedException refused) {
+                // Any other refusal ends the reading; the rule is kept so the watch can say why.
+                Ended(refused.Rule, false);
                 return;
             } catch (ServerProtocolException) {
-                Ended();
+                Ended(null, true);
                 return;
             }
             lock (guard) {
@@ -98,8 +111,14 @@
             }
         }
 
-        void Ended() {
+        // Ends the reading without a call and notes why; a reading that is already over keeps what it
+        // had, so a toss that ended with a call is never marked broken by a late failure.
+        void Ended(ServerRule? rule, bool unread) {
             lock (guard) {
+                if (!over) {
+                    refusedBy = rule;
+                    unreadable = unread;
+                }
                 over = true;
                 calling = null;
             }
